The boost machine's offer only describes the first modifier in its BoosterSettings, for example "SPEED +15%". Buying or adding the boost, however, applies every modifier in the settings. A booster with several modifiers therefore grants more than the offer says, and the player has no way to know what they are paying for. The offer text should list every modifier in the booster, each with its attribute name and percentage, so it matches what the agent actually receives. The icon can stay as it is, and the payment and registration behaviour must not change.

When the player interacts, the coroutine shows an OfferView. It then takes only `m_Settings.Modifiers.GetFirstOrDefault()`, looks up that modifier's AttributeSettings, and formats a single "{0} +{1:0}%" line from the localized name and `Value * 100`. A comment in the code admits the mismatch: only the first modifier is offered, although GetModifiers applies them all. GetModifiers walks the whole Modifiers array, so after Register(this) every entry takes effect. The offer text is the only part that lags behind the data.

A concrete case shows the gap. Suppose a booster has two modifiers, one on an attribute whose localized name is "Speed" with Value 0.15, and one on "Stamina" with Value 0.1. Today the description reads "SPEED +15%", yet the agent ends up with both boosts. With the fix it reads "SPEED +15%" and "STAMINA +10%" on separate lines. A booster with exactly one modifier gives the same single line as today, so existing single-modifier machines look unchanged.

I want the description built by a small private helper that walks the modifiers in settings order and produces one line per modifier. It uses exactly the same format string and the same ToUpper and percentage conversion the coroutine uses now. Settings order is the natural reading order for a designer. GetModifiers adds entries in reverse, but that order only matters to the attribute list, not to what the player reads. The helper uses `SafeLength()` like GetModifiers does, so it reads the array the same way the registration path does.

I could instead patch the single-line format in place and concatenate inside the coroutine. That would bury a loop in the middle of the view setup, and it would need the lookup and formatting code twice. A separate method keeps the coroutine readable and gives one clearly named place where offer text is produced. I considered adding an inspector option to keep the old first-only text. Showing less than what is applied is never correct, though, so I don't want a switch for it.

I join the lines with "\n" using `string.Join` over `lines.ToArray()`. The array overload exists on every runtime Unity ships, so it is the safe choice. Whether the OfferView label has room for several lines probably still needs checking in the prefab. Boosters usually carry one or two modifiers, so a newline-separated list is the most legible option. I avoid a comma-joined single line because it would likely overflow the label width sooner.

The icon stays tied to the first modifier's attribute, so the coroutine still looks up `modifier` and `attribute` for `attribute.Icon`. Keeping that lookup also keeps today's behaviour for a booster with no modifiers. The first lookup still dereferences a null modifier exactly as before, so nothing changes there, and the helper itself would return an empty string for an empty array. The `canBuy` snapshot, the wait loop, the extra frame after closing, and the FinishedAdd and FinishedBought branches are all untouched.

Some comments become wrong and need mending. The "only the first modifier is offered" comment in the coroutine goes. The header comment that says the OfferView names the first modifier's attribute and percentage must now say it lists every modifier, under the first modifier's icon. The example comment about 0.15 becoming "+15%" moves with the formatting into the helper.

A test should build BoosterSettings with two modifiers and check that the description passed to the view is the two formatted lines in settings order, separated by a newline. A second case should pin down that a single-modifier booster produces exactly the same string as before. That guarantees no visible change for existing content. A fractional value such as 0.125 should still round through the "{1:0}" format the same way it does today.

@@ -1,7 +1,8 @@
 /*
  * A vending machine that sells an attribute boost defined in BoosterSettings. Interacting opens an
- * OfferView naming the first modifier's attribute and percentage, then waits until the view is no
- * longer active. A FinishedAdd result registers this object as an attribute modifier on the agent
+ * OfferView listing every modifier's attribute and percentage, one per line, under the icon of the
+ * first modifier's attribute, then waits until the view is no longer active. A FinishedAdd result
+ * registers this object as an attribute modifier on the agent
  * without payment. FinishedBought registers it only if the player could pay when the offer opened,
  * after ProcessPayment. Once registered, GetModifiers supplies every modifier in the settings.
  */
@@ -39,6 +40,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes every modifier in settings order, one "NAME +N%" line each, so the offer names
+        /// everything that registering the boost applies. A null or empty array gives an empty text.
+        /// </summary>
+        private string DescribeModifiers()
+        {
+            var data = m_Settings.Modifiers;
+            var length = data.SafeLength();
+            var lines = new List<string>(length);
+
+            for (var i = 0; i < length; i++)
+            {
+                var modifier = data[i];
+                var attribute = SettingsManager.GetSettings<AttributeSettings>(modifier.AttributeID);
+                var text = Localization.LocalizationManager.GetText(attribute.NameID);
+
+                // The value is a fraction shown as a whole percent. For example, 0.15 gives "NAME
+                // +15%".
+                lines.Add("{0} +{1:0}%".FormatWith(text.ToUpper(), modifier.Value * 100));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
 
         protected override void OnInitialized()
         {
@@ -78,14 +103,12 @@
         {
             var view = GameplayDirector.Scene.Frontend.Show<OfferView>();
 
-            // Only the first modifier is offered, although GetModifiers applies them all.
+            // The icon comes from the first modifier; the text lists every modifier that
+            // GetModifiers applies.
             var modifier = m_Settings.Modifiers.GetFirstOrDefault();
             var attribute = SettingsManager.GetSettings<AttributeSettings>(modifier.AttributeID);
 
-            var text = Localization.LocalizationManager.GetText(attribute.NameID);
-            // The value is a fraction shown as a whole percent. For example, 0.15 gives "NAME
-            // +15%".
-            var description = "{0} +{1:0}%".FormatWith(text.ToUpper(), modifier.Value * 100);
+            var description = DescribeModifiers();
 
             var player = agent as Player;
             // Affordability is fixed now, so items lost while the view is open do not cancel the
